The jackpot starts over whenever its current cycle runs out, but the rest of the game can only read the amount and never how long the cycle has left. Let callers ask for the remaining time, so a screen can show a countdown. Reading it must not change the jackpot amount.

The jackpot runs in cycles. On each later calculation the code takes the time since `_currentJackpotStart` and compares its `TotalSeconds` with `_jackpotInterval`; once the elapsed time reaches the interval, the cycle is over. Both values stay inside the class, and the public members around this spot offer only `JackPotText` and `Seed`. The jackpot screen copies `JackPotText` into its label and reads the totals, so it has no way to say when the amount is about to drop.

I expose the remaining time as a read-only `TimeUntilReset` of type `TimeSpan`, which leaves formatting to the screen. I could have added a countdown to the jackpot text, but that would alter a label players already see. The elapsed time moves into a small private method that both the reset check and the new property use, so the countdown and the actual reset measure from the same start. The check still keeps one reading in `currentJackpotTime`, so its comparison is unchanged. The property only reads fields and the clock: it draws no random gains and triggers no calculation.

Take an interval of 3600 seconds and a cycle that began 600 seconds ago. Today the check sees 600 against 3600 and carries on, and a caller learns nothing about the time; with the property the caller gets about 50 minutes. At 3600 seconds or more the check treats the cycle as finished, and the property gives `TimeSpan.Zero`, never a negative span. It also gives zero while `_firstCalculation` is set, because the start and interval then describe no running cycle. That flag is probably set before the first load and again between a detected reset and the next read; a screen should therefore treat zero as "no time known or none left".

A device clock moved backwards makes the elapsed time smaller, so the countdown grows; the reset check already has the same dependence, and I leave it alone. Tests should pin down that a fresh object reports zero, that after a successful `DataReady` the value lies between zero and the upper reset bound, and that reading it repeatedly leaves `JackpotTotal` as it was.

@@ -82,6 +82,27 @@
         get { return _jackPotText; }
     }
 
+    /// <summary>
+    /// Time left before the current cycle ends and the jackpot starts over. Zero when no cycle
+    /// is running. Reading it does not advance the jackpot.
+    /// </summary>
+    public TimeSpan TimeUntilReset
+    {
+        get
+        {
+            // the start and interval only describe a running cycle after the first calculation.
+            if (_firstCalculation) return TimeSpan.Zero;
+            double seconds_left = _jackpotInterval - CurrentCycleTime().TotalSeconds;
+            return (seconds_left > 0) ? TimeSpan.FromSeconds(seconds_left) : TimeSpan.Zero;
+        }
+    }
+
+    // the time passed since the current cycle started.
+    private TimeSpan CurrentCycleTime()
+    {
+        return DateTime.UtcNow - _currentJackpotStart;
+    }
+
     // seed
     private int _seed = 1234567;
     public int Seed
@@ -211,7 +232,7 @@
             else //check how long has it passed since the last calculation
             {
                 // step 1
-                var currentJackpotTime = DateTime.UtcNow - _currentJackpotStart;
+                var currentJackpotTime = CurrentCycleTime();
                 // check for reset
                 if (currentJackpotTime.TotalSeconds >= _jackpotInterval)
                 {
